When a tree chart exceeds its combination or category limit, a visualization name containing curly braces garbles the limit message or makes a formatting error appear instead of it. The user should always see the limit message, with the visualization name shown exactly as it was typed.

Both limit errors put the visualization name and ": " in front of the message text and then run string.Format over the whole thing. That makes the name part of the format string, although only the message text is meant to carry placeholders. The name is probably free text typed by whoever builds the report, so braces in it are legitimate, and string.Format tries to interpret them.

Take a visualization called "Sales {2024}" that reaches PlotsCombinationLimit. Today the format string begins with "Sales {2024}: " and there is a single argument, so string.Format throws a FormatException and the CPException is never built. The user loses the one piece of information that would help. A name like "Share {0}" fails more quietly: the combination error shows the limit number where the braces were, and ThrowCategoryLevelLimitException shows the field name there, so a field Region gives "Share Region: ". With the new lines the two names come out as "Sales {2024}: " and "Share {0}: ", each followed by the finished message.

I format the message text first and join the name on afterwards. Doubling the braces in the name before formatting would also work, but it is an extra step that only undoes what the formatting does, and it is easy to forget in the next message. Passing the name as another argument would mean new placeholders in the localized texts, and so a change to every translation. The field name needs nothing, because it already goes in as an argument, and string.Format does not interpret braces inside arguments.

For names without braces the result is the same text as today, with the same exception type and the same conditions. One small difference remains: a name with doubled braces, such as "{{x}}", is collapsed to "{x}" today and will now appear as typed, which is what I want. A test should drive both errors with "Sales {2024}" and "Share {0}", expect a CPException each time, and check that the message starts with the exact name and still has the limit filled in. A plain name belongs in the same test to pin the existing wording.

@@ -110,7 +110,10 @@
       // The test is greater-or-equal, so reaching the limit exactly already fails.
       if (this.PlotAggregator.ValuePair.Count >= JaldaLinContext.PlotsCombinationLimit)
       {
-        throw new CPException(string.Format(visualizationModel.Name + ": " + Localizable.Messages.VisualizationCombinationLimitReached.Text, JaldaLinContext.PlotsCombinationLimit));
+        // Only the localized text is a format string; the visualization name is joined on
+        // afterwards, so braces in it are kept as written.
+        var message = string.Format(Localizable.Messages.VisualizationCombinationLimitReached.Text, JaldaLinContext.PlotsCombinationLimit);
+        throw new CPException(visualizationModel.Name + ": " + message);
       }
     }
   }
@@ -272,14 +275,15 @@
     }
     
     /// <summary>
-    /// The message receives the field name as {0} and the limit as {1}, and the method always ends
-    /// by throwing.
+    /// The message receives the field name as {0} and the limit as {1}. The visualization name is
+    /// put in front of the formatted text, so braces in it are kept as written. The method always
+    /// ends by throwing.
     /// </summary>
     public void ThrowCategoryLevelLimitException(DataflowItemDataMultiGroupTransformation visualizationModel, string message, int index)
     {
       string fieldName = visualizationModel.Layout.Fields[index].Name;
-      message = visualizationModel.Name + ": " + message;
-      throw new CPException(string.Format(message, fieldName, _CategoriesLimit));
+      message = string.Format(message, fieldName, _CategoriesLimit);
+      throw new CPException(visualizationModel.Name + ": " + message);
     }
   }
 
